The built-in door table pairs every closed door voxel with an open one and an opening yaw, but the only question it answers about a single key is whether that key is an open state. Code holding a door voxel must search the table itself to learn what the door becomes when used and which way it swings. Let callers ask that for either state of a door, with closing turning opposite to opening. The answer must be unambiguous, so a table that uses any key more than once should fail on first use. Existing results must not change.

The table holds everything needed to operate a door: a closed key, an open key and a yaw in degrees for the opening swing. What is offered for one key is much thinner. IsOpenState reports whether a key is one of the table's open keys, and a false answer covers two different situations, a closed door and a voxel that is no door at all. The remaining route is the public Doors list, which callers already walk: the persistence restart probe picks its entry with Single and a predicate. Each such caller has to decide for itself which key to compare and which one to take.

What a caller wants when a door is used is the other state and the turn that leads there. I add TryGetToggledState, which takes either key of a door and hands back the counterpart key together with a yaw delta. For a closed key the delta is the stored opening yaw; for an open key it is the same number negated, because the door swings back. The sign is the part most easily got wrong in scattered copies of this lookup, so it belongs next to the table that defines it. A key that matches no door returns false, with the default key and a zero yaw.

Take the left door, closed key built_in:voxel/vp/worlds/earth/voxels/other/door/voxeldoorleft. Today IsOpenState gives false for it, and a caller learns nothing more. With the new lookup the result is true, the toggled key is built_in:voxel/state/door/vp_worlds_earth_voxeldoorleft/open and the delta is -90. For the right door's open key, built_in:voxel/state/door/vp_worlds_earth_voxeldoorright/open, IsOpenState gives true today; the lookup adds the matching closed key and a delta of -90, the reverse of that door's stored 90.

Such a lookup only makes sense if a key belongs to exactly one door and one role. Nothing about the present table initialiser enforces that: it is a plain array of Door calls, so a pasted row with an unchanged key would be accepted. A search would then silently settle on whichever row comes first, and toggling could send a door to a state from which it never returns. I therefore pass the array through RequireDistinctKeys, which puts both keys of every row in one set and throws InvalidOperationException naming the row's two keys on the first repeat. One shared set also catches a row whose closed and open keys are equal, and an open key reused as another row's closed key.

Because the check runs in a static field initialiser, a bad table surfaces as a TypeInitializationException wrapping that message. That is abrupt, but the table is fixed source text, so the mistake is a programming error best met on the first run. The eight keys in the four current rows are all different, so nothing changes for the shipped table. The checker returns the very array it was given, so Doors keeps its contents and order, and code that reads Doors[0] gets the same left door as before.

I considered a dictionary from key to door for the lookup. With four rows a scan costs next to nothing, and it needs only the equality comparison on ContentKey, with no second structure to keep in step with the array. I also considered putting the toggling on the descriptor, but a caller starts from a voxel key, not from a descriptor, and would still have to find the row first. IsOpenState stays as it is, since its narrow question is still useful.

Tests should go over every entry in Doors: toggling the closed key gives the open key and OpenYawDegrees, toggling the open key gives the closed key and the negated yaw, and toggling twice comes back to the start with the two deltas summing to zero. One further case should use a key outside the table and expect false with a zero yaw. The uniqueness check is private and works on a constant table, so a direct test is awkward; asserting that all keys across Doors are distinct states the same rule from outside.

@@ -4,6 +4,8 @@
  * assets and yields a voxel declaration for the matching open key. That declaration's hash covers
  * both keys, the source asset's hash and the yaw, so editing the source voxel changes the open
  * state's hash. IsOpenState reports whether a key is one of the table's open keys.
+ * TryGetToggledState takes either key of a door and gives the key of its other state with the
+ * yaw of the swing between them. No key may occur twice in the table, so that answer is unique.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,13 @@
     {
         public const string Schema = "built_in.door-state.v1";
 
-        private static readonly BuiltInDoorStateDescriptor[] DoorStates = new[]
+        private static readonly BuiltInDoorStateDescriptor[] DoorStates = RequireDistinctKeys(new[]
         {
             Door("built_in:voxel/vp/worlds/earth/voxels/other/door/voxeldoorleft", "built_in:voxel/state/door/vp_worlds_earth_voxeldoorleft/open", -90f),
             Door("built_in:voxel/vp/worlds/earth/voxels/other/door/voxeldoorright", "built_in:voxel/state/door/vp_worlds_earth_voxeldoorright/open", 90f),
             Door("built_in:voxel/vp/worlds/earth/voxels/other/door2/door-simple-left", "built_in:voxel/state/door/vp_worlds_earth_door_simple_left/open", -90f),
             Door("built_in:voxel/vp/worlds/earth/voxels/other/door2/door-simple-right", "built_in:voxel/state/door/vp_worlds_earth_door_simple_right/open", 90f)
-        };
+        });
 
         public static IReadOnlyList<BuiltInDoorStateDescriptor> Doors { get; } = Array.AsReadOnly(DoorStates);
 
@@ -54,6 +56,33 @@
             return false;
         }
 
+        // The yaw is the turn that leads to toggledKey, so closing a door reverses its opening yaw.
+        public static bool TryGetToggledState(ContentKey key, out ContentKey toggledKey, out float yawDeltaDegrees)
+        {
+            foreach (var door in DoorStates)
+            {
+                var isOpen = door.OpenKey == key;
+                if (!isOpen && !(door.ClosedKey == key)) continue;
+                toggledKey = isOpen ? door.ClosedKey : door.OpenKey;
+                yawDeltaDegrees = isOpen ? -door.OpenYawDegrees : door.OpenYawDegrees;
+                return true;
+            }
+            toggledKey = default(ContentKey);
+            yawDeltaDegrees = 0f;
+            return false;
+        }
+
+        // Closed and open keys share one set, so a key cannot serve two doors or both states.
+        private static BuiltInDoorStateDescriptor[] RequireDistinctKeys(BuiltInDoorStateDescriptor[] doors)
+        {
+            var seen = new HashSet<ContentKey>();
+            foreach (var door in doors)
+            {
+                if (!seen.Add(door.ClosedKey) || !seen.Add(door.OpenKey)) throw new InvalidOperationException("Door state key is used more than once: " + door.ClosedKey.Value + " or " + door.OpenKey.Value);
+            }
+            return doors;
+        }
+
         private static BuiltInDoorStateDescriptor Door(string closed, string open, float yaw)
         {
             return new BuiltInDoorStateDescriptor(ContentKey.Parse(closed), ContentKey.Parse(open), yaw);
